Gliding downwards feels no different from gliding level: once the launch speed has bled off, every heading settles at the same speed. Pointing the glide down should let the player pick up speed, more the steeper the descent, with the top speed tunable in the inspector. Level and climbing glides must feel as they do now.

After the launch phase, the glide turns moveDirection through SetMoveDirection and then adjusts movementSpeed without ever looking at the new direction. Anything above glidingSpeed is reduced by accelerationSpeed times the frame time, and anything below is lifted straight to glidingSpeed. So glidingSpeed is the only value the glide can settle at, and descending earns nothing. Since a glide lasts only 2 seconds by default, a dive that rewards the player gives the direction choice some weight.

The simplest approach is to make the speed the glide settles at depend on heading. A divingSpeed field next to glidingSpeed gives the speed for straight down, and Mathf.Lerp from glidingSpeed to divingSpeed by -moveDirection.y picks the value in between. Lerp clamps its factor, so a level or upward heading yields exactly glidingSpeed with no separate branch. Mathf.MoveTowards then approaches that value from either side at accelerationSpeed, so the existing rate serves for gaining speed as well as losing it. Jumping straight to the dive speed would be shorter, but it would jerk on each change of heading; with a gradual approach, speed won in a dive also carries over briefly when the player levels out.

Take an acceleration of 5 and a frame of 0.02 seconds. At speed 8 with moveDirection (0, -1), the present lines leave the speed at 8; the new ones give 8.1 and climb to 11 over about 0.6 seconds. On a downward diagonal, where y is about -0.71, the speed settles near 10.1. At speed 12 heading level, both give 11.9 and end at 8.

The lift to glidingSpeed has to stay after the new step: it keeps the immediate jump for a slow start, and it means a divingSpeed set below glidingSpeed does nothing rather than slowing the player. The summary that describes slowing to the gliding speed needs to mention the dive too. GameScene adds PlayerGlide through AddComponent, so it picks up the default of 11 with no change there. A test should pin down a straight dive, a diagonal, a level glide from above glidingSpeed, and pulling up after a dive. How fast a dive feels against level geometry still has to be checked in play.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     private float glidingSpeed = 8;
+
+    [Tooltip("Speed reached when gliding straight down. Has no effect if it is lower than the gliding speed.")]
+    [SerializeField]
+    private float divingSpeed = 11;
 
     [SerializeField]
     private float glideDuration = 2;
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Keeps the player moving at launch speed for a short time, then the player glides and slows down to the gliding
-    /// speed. The player changes direction by simply pressing a new direction button.
+    /// speed. Heading down makes the player pick up speed instead, up to the diving speed when going straight down.
+    /// The player changes direction by simply pressing a new direction button.
     /// </summary>
     private void Glide() {
         if (!player.controller.collisions.below) {
@@ -85,9 +90,10 @@
             else {
                 // Makes the player change direction.
                 SetMoveDirection();
-                if (movementSpeed > glidingSpeed) {
-                    movementSpeed -= accelerationSpeed * Time.deltaTime;
-                }
+                // The steeper the descent, the closer the target gets to the diving speed. Lerp clamps its factor, so
+                // level and upward headings always target the gliding speed.
+                float targetSpeed = Mathf.Lerp(glidingSpeed, divingSpeed, -moveDirection.y);
+                movementSpeed = Mathf.MoveTowards(movementSpeed, targetSpeed, accelerationSpeed * Time.deltaTime);
                 if (movementSpeed < glidingSpeed) {
                     movementSpeed = glidingSpeed;
                 }
